Team-member names are cleaned of their status suffix by three nearly identical branches. Each branch also repeats a replace call that does nothing. Any new suffix means copying the branch again. Keep the behaviour exactly the same, but make the suffix handling a single, easily extended rule.

PopulateTeamMembers copies each child node's text into strName. An if/else-if chain then tests for " (Disabled)", " (Not Supported)" and " (Recovery Mode)" in that order, and only the first match is removed. Each branch does the same two steps: strip its suffix with Replace(suffix, ""), then call Replace("  ", "  "). That second call swaps two spaces for two spaces, so it changes nothing and only looks like it normalises whitespace. The three branches differ only in the literal, so any change to the stripping has to be made three times.

I'll move the suffixes into a static readonly string array kept in the same order, and replace the chain with a foreach that strips the first suffix strName contains and then breaks. The break keeps the first-match-only rule and the test order, so the existing comment stays accurate. I'll drop the no-op Replace because it has no effect on any input. I'm not switching to stripping every suffix found, or to EndsWith. Either would change results for names that carry more than one marker or have the marker mid-string, and the names must still equal OriginalDisplayName for the Find that follows. Testing strName instead of childNodes[i].Text is equivalent, because strName is unchanged until a match.

Nothing outside this loop changes. m_strChildNodesList keeps its name and contents, and ModifyMembers still indexes the check list view by those same strings. A test should pin down a few cases. A plain name passes through untouched. Each single suffix is stripped. A name carrying two markers loses only the earlier one in the array order. Internal double spaces survive.

Some examples, which give the same result before and after. "Adapter X (Disabled)" becomes "Adapter X". "A (Disabled) (Recovery Mode)" becomes "A (Recovery Mode)", because the Disabled branch wins and the loop breaks. "A  B (Not Supported)" becomes "A  B" with both spaces kept, since the old extra replace never collapsed them either.

@@ -29,6 +29,11 @@
         /// reflects the last populated team.
         /// </summary>
         public List<string> m_strChildNodesList = new List<string>();
+        /// <summary>
+        /// Status suffixes the tree view may append to an adapter name, in the order they are
+        /// tested; PopulateTeamMembers strips only the first one found.
+        /// </summary>
+        private static readonly string[] m_strStatusSuffixes = { " (Disabled)", " (Not Supported)", " (Recovery Mode)" };
 
         private IContainer components = null;
         private Panel TeamMembersHeader;
@@ -99,17 +104,13 @@
                     // Only the first matching suffix is removed, tested in the order Disabled, Not
                     // Supported, Recovery Mode, so the name can equal OriginalDisplayName below;
                     // e.g. "Adapter X (Disabled)" becomes "Adapter X".
-                    if (childNodes[i].Text.Contains(" (Disabled)"))
+                    foreach (string strSuffix in m_strStatusSuffixes)
                     {
-                        strName = strName.Replace(" (Disabled)", "").Replace("  ", "  ");
-                    }
-                    else if (childNodes[i].Text.Contains(" (Not Supported)"))
-                    {
-                        strName = strName.Replace(" (Not Supported)", "").Replace("  ", "  ");
-                    }
-                    else if (childNodes[i].Text.Contains(" (Recovery Mode)"))
-                    {
-                        strName = strName.Replace(" (Recovery Mode)", "").Replace("  ", "  ");
+                        if (strName.Contains(strSuffix))
+                        {
+                            strName = strName.Replace(strSuffix, "");
+                            break;
+                        }
                     }
                     m_strChildNodesList.Add(strName);
                 }
